The language table carries an English text beside the Arabic one for each key, but lookup only ever gives Arabic, and the English column is thrown away at load. Let the game switch between Arabic and English while it runs. Arabic stays the default, and every existing lookup gives what it gives today until someone switches. In English, a key without an English text should show the Arabic one, and the existence check must agree with what lookup finds. Windows already open need a way to learn that the language changed. Remembering the choice between launches is not needed here.

The loader splits each row on tabs, requires at least four columns, takes the second as the lookup key and stores the fourth in `sAr`. The third column, which holds the English text, is never read, although the length check already guarantees it is there. Everything after that depends on the one dictionary: `Tr` tries `sAr` and otherwise returns the key, and `Has` asks `sAr` whether the key exists. So the language is fixed by the shape of the loader, and no caller can ask for anything else.

The need is therefore mostly one of selection, since the data already arrives with the asset. I want a second dictionary, `sEn`, filled in the same pass over the rows, and a current language that lookup consults. Loading both at once costs some memory for the English strings, but it means a switch never has to go back to the resource. The alternative of one dictionary that is cleared and refilled on every switch would save that memory, yet it ties switching to loading and makes it awkward to fill a gap in one language from the other.

I also considered letting each call name its language. That fits badly here, because the second `Tr` takes `params object[]`, and callers all over the windows pass counts, levels and user names through it. A language argument beside those would be easy to confuse with a value meant for a placeholder. A single current setting leaves every call as it stands: `Lang.Tr("获取成功")` and the formatted calls compile and resolve as before, and they follow the setting without being touched. The formatted `Tr` starts from the result of the plain one, so it needs only its summary corrected.

The default has to be Arabic, and in Arabic nothing may change. In particular, a key whose Arabic cell is empty returns the key itself today, and `Has` says false for it. It would be tempting to show the English text there, but that changes what present callers get, so I make the fallback one-way: English borrows from Arabic, never the reverse. For the English side, falling back to Arabic seems better than going straight to the key, because some keys, such as `mail_type_1000`, are plain identifiers that mean nothing to a player.

`Has` and `Tr` must agree, or the mail window goes wrong: it asks `Has` first and uses a generic mail text when the answer is false. If `Has` looked only at Arabic, a mail type with just an English text would show the generic one in English mode. I put the rule into one private method, `TryFind`, and have both go through it. `Has` still loads first and still answers false for a null key.

Take a row whose second, third and fourth columns are `mail_type_1000`, `System mail` and `بريد`. At present `Tr` gives `بريد` and `System mail` is dropped. With the new lines Arabic still gives `بريد`, and after switching to English the result is `System mail`. If the third column is empty, English gives `بريد` as well. Now take a row with `Event` in the third column and nothing in the fourth. Today nothing is stored, `Has` is false and `Tr` returns the key. In Arabic that stays so, while in English `Has` becomes true and `Tr` returns `Event`.

The rule that the first occurrence wins and later duplicates only fill gaps should hold for each language separately. If the first row for a key has Arabic only and a later one has both, the Arabic comes from the first and the English from the second. Today's condition mixes the key check, the empty check and the duplicate check for one table, so I move it into a small `Add` method and call it once per column. The `<n>` replacement goes along, so line breaks work in English too. When the asset is missing, both dictionaries exist and are empty, so lookup returns the key in either language.

Switching does not repaint text that a window has already assigned. I add a static event that `SetLanguage` raises after the new value is in place, and only when the value really differs, so a handler can simply call `Tr` again. Since the event is static, a window that subscribes has to unsubscribe when it closes, and the comment should say so. Saving the choice belongs with whatever settings screen ends up offering it, so I leave that out.

A test should pin the default first: Arabic values, the key for unknown entries, and false from `Has` for an empty Arabic cell. Then it should cover English with a value, the fallback to Arabic, an English-only row, and duplicates filling each column independently. The event should fire once on a real switch and not at all when the same language is set again. How complete the English column is still has to be checked in the table itself; gaps there only mean more Arabic on screen.

@@ -4,15 +4,34 @@
 
 namespace Clone.Runtime.Windows
 {
-    /// <summary>Runtime translation lookup: the key → ar table emitted by
+    /// <summary>Runtime translation lookup: the key → en/ar table emitted by
     /// Tools/xlsx_to_language_table.py into Resources/CloneLanguage.bytes.</summary>
     public static class Lang
     {
         public const string ResourceName = "CloneLanguage";
 
+        public enum Language { Arabic, English }
+
         static Dictionary<string, string> sAr;
+        static Dictionary<string, string> sEn;
 
-        /// <summary>Returns the Arabic (window-language) value for a key;
+        /// <summary>The language Tr and Has answer in; Arabic until SetLanguage is called.</summary>
+        public static Language Current { get; private set; } = Language.Arabic;
+
+        /// <summary>Raised after Current has changed, so open windows can set their texts again.
+        /// The event is static: unsubscribe when the window closes.</summary>
+        public static event Action LanguageChanged;
+
+        /// <summary>Switches the language for all later lookups. The choice is not saved.</summary>
+        public static void SetLanguage(Language language)
+        {
+            if (language == Current)
+                return;
+            Current = language;
+            LanguageChanged?.Invoke();
+        }
+
+        /// <summary>Returns the current-language value for a key (see TryFind);
         /// the key itself when the table or the key is unknown.</summary>
         public static string Tr(string key)
         {
@@ -21,10 +40,10 @@
             Load();
             // An unknown key returns the key itself, so untranslated text still shows something
             // readable.
-            return sAr.TryGetValue(key, out string ar) ? ar : key;
+            return TryFind(key, out string value) ? value : key;
         }
 
-        /// <summary>Like UI.Language1.lua: the 阿语 value with {1}/{2} replaced.</summary>
+        /// <summary>Like UI.Language1.lua: the Tr(key) value with {1}/{2} replaced.</summary>
         public static string Tr(string key, params object[] args)
         {
             string result = Tr(key);
@@ -36,17 +55,27 @@
         public static bool Has(string key)
         {
             Load();
-            // Load comes first so the table exists even for a null key.
-            return key != null && sAr.ContainsKey(key);
+            // Load comes first so the tables exist even for a null key.
+            return key != null && TryFind(key, out _);
+        }
+
+        // English gaps are filled from Arabic. Arabic gaps stay gaps, so the default language
+        // never shows English text.
+        static bool TryFind(string key, out string value)
+        {
+            if (Current == Language.English && sEn.TryGetValue(key, out value))
+                return true;
+            return sAr.TryGetValue(key, out value);
         }
 
         static void Load()
         {
             if (sAr != null)
                 return;
-            // The table is created before the resource check, so a missing asset gives an empty
-            // table and is never loaded again.
+            // The tables are created before the resource check, so a missing asset gives empty
+            // tables and is never loaded again.
             sAr = new Dictionary<string, string>();
+            sEn = new Dictionary<string, string>();
 
             TextAsset asset = Resources.Load<TextAsset>(ResourceName);
             if (asset == null)
@@ -75,13 +104,18 @@
                 string[] col = line.Split('\t');
                 if (col.Length < 4)
                     continue;
-                // The second column is the lookup key and the fourth the value; rows with fewer
-                // than four columns are skipped.
-                string chinese = col[1];
-                // first occurrence wins (later duplicates only fill sheet gaps)
-                if (chinese.Length > 0 && col[3].Length > 0 && !sAr.ContainsKey(chinese))
-                    sAr[chinese] = col[3].Replace("<n>", "\n");
+                // The second column is the lookup key, the third the English value and the fourth
+                // the Arabic one; rows with fewer than four columns are skipped.
+                Add(sEn, col[1], col[2]);
+                Add(sAr, col[1], col[3]);
             }
+        }
+
+        // first occurrence wins (later duplicates only fill sheet gaps), for each language apart
+        static void Add(Dictionary<string, string> table, string key, string value)
+        {
+            if (key.Length > 0 && value.Length > 0 && !table.ContainsKey(key))
+                table[key] = value.Replace("<n>", "\n");
         }
     }
 }
